Literal strings keep unescaped line breaks exactly as they appear in the file, so a CR LF or lone CR inside "( … )" yields different bytes than the LF the PDF specification calls for. Parsers should be able to opt into that normalisation without changing current default behaviour.

In ReadLiteralString, every byte that is not a parenthesis, an escape or one of the early-exit delimiters falls through to the final else branch, which copies it into ByteBuffer unchanged. The escape branch already treats backslash plus CR, LF or CR LF as a line continuation. An unescaped end of line is just copied, though. So "(a", CR, LF, "b)" produces the four bytes a, CR, LF, b. A lone CR stays a CR. The specification says any unescaped end-of-line marker in a literal string is read as a single LF. Without that, text extracted from files written on different platforms compares and renders differently.

Changing the default would silently alter the bytes that ContentStreamParser and ObjectParserBase get today, for example for string comparisons or round-tripping. So I make it a protected opt-in flag, NormalizeStringLineEnds, defaulting to false. Subclasses can turn it on in their constructor. A virtual hook per byte would be heavier and is more than this needs. The flag sits with the other protected parser state next to Depth.

When the flag is set, a CR in the body appends one LF and then reads the next byte. If that byte is LF, it is swallowed. Otherwise readNext is set to false, so the byte is reprocessed by the loop. This uses the same mechanism the escaped-CR branch already relies on. Reprocessing matters for several cases. A following ')' must still close the string. A second CR must produce a second LF. End of stream must still log InvalidPdfString and return null. A bare LF needs no special handling because it is already stored as LF. Escaped "\r" is a separate branch and still yields a CR byte, which is correct.

Expected results a test should pin down:
- With the flag on, "(a", CR, LF, "b)" gives a, LF, b (three bytes), and "(a", CR, "b)" gives a, LF, b.
- "(a", CR, CR, LF, "b)" gives a, LF, LF, b.
- "(a", CR, ")" gives a, LF.
- With the flag off, all of these keep their raw bytes exactly as today.

@@ -37,6 +37,12 @@
 		protected PdfName CurrentName;
 
 		protected int Depth;
+
+		/// <summary>
+		/// When true, an unescaped end of line inside a literal string (CR, LF or CR LF) is stored
+		/// as a single LF, as the PDF specification requires. Off by default, so raw bytes are kept.
+		/// </summary>
+		protected bool NormalizeStringLineEnds;
 
 		protected virtual bool ContinueParsing()
 		{
@@ -473,6 +479,14 @@
 						readNext = false;
 					}
 				}
+				else if (CurrentByte == '\r' && NormalizeStringLineEnds)
+				{
+					// CR and CR LF become one LF. A byte other than LF after the CR is reprocessed.
+					ByteBuffer.Add((byte)'\n');
+					CurrentByte = Input.ReadByte();
+					if (CurrentByte != '\n')
+						readNext = false;
+				}
 				else {
 					ByteBuffer.Add((byte)CurrentByte);
 				}
